The timeline judges anything longer than a year by its first year alone. An artifact dated 1990 to 1995 marks only 1990 as lived, so the years it runs through can be folded into a gap and treated as unexplored. A folded gap also reports only the threads alive in its opening year, so a thread that starts partway through is missed. Years an artifact runs through should stay out of the gaps, and a gap should count every thread row alive in any of its years. Artifact counts and single-year widths should stay as they are.

The layout walks from the first year to the last and decides at each one whether it is quiet. Today that test asks two things: whether perYear has a key for the year, and whether a place starts in it. perYear comes from grouping artifacts by a.Year, so an artifact is known only by the year it starts. Three or more quiet years in a row become one segment with the fixed Unexplored width of 96.

That goes wrong for an artifact with an end year. One that runs from 1990 to 1995 puts a key on 1990 and nothing on 1991 to 1995. Unless something else starts there, those five years pass the quiet test and fold, although the person has already said what filled them. The program builds the recover question from a From and a To, so such a gap can probably lead it to ask for a first memory of years that are already accounted for.

The second fault is in the same loop and has the same shape. The lifelines figure counts rows for which YearHasLife holds at y, and it is then passed to whichever segment gets built. For a single year that is exact. For a folded run, y is only the opening year, so a row that begins later in the run is left out, even though the segment stands for every year up to runEnd.

I treat both as one problem: a span is being read through its first year. Fixing only the artifact side would leave gaps that still misreport the threads crossing them, and fixing only the count would leave known years inside the gaps. Both decisions feed the same segments, so it makes sense to settle them together.

For artifacts, I collect the years each one runs on into after its start, as a set called ranInto, and the quiet test consults it beside perYear. I keep it apart from perYear on purpose. Adding every covered year to perYear would be shorter, but perYear also sets the width and the count on each segment. A single six-year artifact would then look like six artifacts and add PerEvent to every year it touches.

So the covered years are not quiet, but they carry no count of their own. With nothing else starting in them they take BaseYear, 22 each, just as a year with only a place start does now. If another artifact starts inside the span, that year keeps the width its own count gives it. The start year of the long artifact is also unchanged, since its key in perYear was already there.

Take an artifact from 1990 to 1995, another dated 2000 only, no places, and a timeline from 1990 to 2000. The present lines give 1990 a width of 22 + 18 = 40, fold 1991 to 1999 into one segment of 96, and give 2000 another 40, 176 in all. With the new lines 1990 is still 40, 1991 to 1995 are five plain years totalling 110, 1996 to 1999 fold to 96, and 2000 is 40, which makes 286.

The gap that remains in that example is the honest one: nothing is known about 1996 to 1999. The price is a longer drawing. RiverLength is derived from the page width, so the river should simply grow with it. An artifact that covers several decades will prevent folding across all of them. I accept that, because the alternative is calling those years unexplored when they are not.

For the thread count, I add an overlap check, RunHasLife, which holds when a row starts no later than the run's end and stops no earlier than its beginning. Take a fold from 1999 to 2003 and a row alive only in 2001. The present lines ask whether 1999 lies within 2001 to 2001 and report 0. The new check finds 2001 no later than 2003 and no earlier than 1999, so the gap reports 1.

The count cannot stay above the branch in its present form, because runEnd can lie beyond y without a fold happening. Two quiet years in a row move runEnd by one, yet the else branch lays out only y and returns for the next year on the following pass. Counting over the whole run there would credit the first year with a thread that starts in the second. Each branch therefore counts for exactly the years it draws.

YearHasLife can then be the one-year case of RunHasLife. With both ends equal to y the comparison reduces to the same inclusive test as before, so single-year segments get the same figure they get now. Sharing the rule means the two kinds of segment cannot drift apart on whether a row's last year counts.

The end years need some care. An end that is missing, or not later than the start, contributes nothing, because only artifacts with End greater than Year are considered. The span is cut to first and last, so an open future end does not produce years beyond the layout. An artifact that starts after last would leave a start above its cut end; the Years helper returns an empty sequence there, since Enumerable.Range throws on a negative count.

I considered giving places the same treatment, as they have an end as well. I leave them counting by their start, as today. Having lived somewhere for twenty years does not tell what happened in them, and those are the years a recover question is useful for. An artifact is different because it is itself the remembered thing. The comment on the quiet test states this, and the descriptions of width and folding need to follow the new rule too.

Tests should pin the 1990 to 1995 example with its segment boundaries and widths, and check that the count stays on 1990 alone. A second case should have a row begin inside a fold and another end there, both counted once. I would add a two-year quiet stretch where a row starts in the second year, so the first still reports none, and artifacts with an end before the start, an end after last, and a start after last. A place of many years should still fold after its first.

@@ -1,9 +1,11 @@
 /*
  * Lays out a life timeline from LifeRows. Read gathers the drawn threads, dated artifacts and
- * dated places, and gives each year a width from its artifact count. It folds runs of three or
- * more quiet years into one fixed-width gap. Rows, period bands, world anchors, events and peak
- * years are then all placed against that one year-to-x map. Arc turns thread milestones into an
- * ordered phrase list, and AliveIn reads back the rows Read produced to answer a tapped year.
+ * dated places, and gives each year a width from the artifacts that start in it. It folds runs of
+ * three or more quiet years into one fixed-width gap; a year that a longer artifact runs on into
+ * is not quiet, and a gap counts every row that touches it. Rows, period bands, world anchors,
+ * events and peak years are then all placed against that one year-to-x map. Arc turns thread
+ * milestones into an ordered phrase list, and AliveIn reads back the rows Read produced to answer
+ * a tapped year.
  */
 namespace Pelnevik.Domain;
 
@@ -12,9 +14,10 @@
     public const double Pad = 24;
 
     /// <summary>
-    /// A year with n artifacts is BaseYear + PerEvent * min(n, 5) wide: 0 gives 22, 2 gives 58, and
-    /// 5 or more give 112. Unexplored is the total width of one collapsed quiet run, not a per-year
-    /// width.
+    /// A year in which n artifacts start is BaseYear + PerEvent * min(n, 5) wide: 0 gives 22, 2
+    /// gives 58, and 5 or more give 112. An artifact of several years widens its first year only;
+    /// the years it runs on into keep at least BaseYear each. Unexplored is the total width of one
+    /// collapsed quiet run, not a per-year width.
     /// </summary>
     public const double BaseYear = 22, PerEvent = 18, Unexplored = 96;
 
@@ -84,6 +87,19 @@
 
         // Per-year event counts decide each year's width.
         var perYear = artifacts.GroupBy(a => a.Year).ToDictionary(g => g.Key, g => g.Count());
+        // The years an artifact runs on into after its start, cut to the drawn range: 1990 to 1993
+        // gives 1991, 1992 and 1993. They are kept apart from perYear so that one long artifact is
+        // still counted once, in the year it starts.
+        var ranInto = artifacts.Where(a => a.End > a.Year)
+            .SelectMany(a => Years(Math.Max(a.Year + 1, first), Math.Min(a.End!.Value, last)))
+            .ToHashSet();
+
+        // A year is quiet when no artifact starts in it or runs on into it, and no place starts in
+        // it. Places count by their start only: having lived somewhere does not tell what happened.
+        bool Quiet(int year) =>
+            !perYear.ContainsKey(year) && !ranInto.Contains(year)
+            && !places.Any(p => p.FromYear == year);
+
         // Only threads with a FirstYear get a row, ordered by start year and then name.
         // Non-dormant threads run to now. Dormant ones stop at LastYear, never before FirstYear.
         var rowsIn = drawn.Where(s => s.FirstYear is not null)
@@ -106,24 +122,24 @@
 
         for (var y = first; y <= last;)
         {
-            // A year is quiet when it has no artifacts and no place starts in it.
-            var quiet = !perYear.ContainsKey(y) && !places.Any(p => p.FromYear == y);
             // a run of quiet years inside an otherwise-lived stretch collapses together
             var runEnd = y;
-            if (quiet)
-            {
-                while (runEnd + 1 <= last
-                       && !perYear.ContainsKey(runEnd + 1) && !places.Any(p => p.FromYear == runEnd + 1))
+            if (Quiet(y))
+            {
+                while (runEnd + 1 <= last && Quiet(runEnd + 1))
                     runEnd++;
             }
 
-            var lifelines = rowsIn.Count(r => YearHasLife(r, y));
             // A quiet run of 1999 to 2003 gives runEnd - y = 4, so it takes one 96-wide segment,
             // and each year maps to a 19.2-wide slice. Runs of one or two quiet years go to the
-            // else branch at BaseYear each.
-            if (quiet && runEnd - y >= 2)
-            {
-                segments.Add(new(y, runEnd, x, Unexplored, true, 0, lifelines));
+            // else branch at BaseYear each. runEnd moves past y only when y itself is quiet, so
+            // the length alone decides.
+            if (runEnd - y >= 2)
+            {
+                // The gap stands for all of its years, so a row that starts or stops partway
+                // through counts as well, not only the rows alive in the opening year.
+                var crossing = rowsIn.Count(r => RunHasLife(r, y, runEnd));
+                segments.Add(new(y, runEnd, x, Unexplored, true, 0, crossing));
                 for (var i = y; i <= runEnd; i++)
                     xOf[i] = (x + Unexplored * (i - y) / (runEnd - y + 1), Unexplored / (runEnd - y + 1));
                 x += Unexplored;
@@ -131,11 +147,13 @@
             }
             else
             {
-                // Only artifacts count here, so a year with just a place start is the minimum 22
-                // wide.
+                // Only artifacts that start in this year count here, so a year with just a place
+                // start, or one that a longer artifact merely runs on into, is the minimum 22 wide.
                 var count = perYear.GetValueOrDefault(y);
                 var width = BaseYear + PerEvent * Math.Min(count, 5);
-                segments.Add(new(y, y, x, width, false, count, lifelines));
+                // Just this year, even when runEnd is one further on: the next pass lays that one.
+                var alive = rowsIn.Count(r => YearHasLife(r, y));
+                segments.Add(new(y, y, x, width, false, count, alive));
                 xOf[y] = (x, width);
                 x += width;
                 y++;
@@ -215,7 +233,20 @@
     /// <summary>
     /// Both ends are inclusive, so a row from 2001 to 2001 is alive only in 2001.
     /// </summary>
-    private static bool YearHasLife(RowInput r, int y) => y >= r.From && y <= r.To;
+    private static bool YearHasLife(RowInput r, int y) => RunHasLife(r, y, y);
+
+    /// <summary>
+    /// True when the row is alive in at least one year of the run, both ends inclusive, so a row
+    /// from 2001 to 2001 touches a run of 1999 to 2003.
+    /// </summary>
+    private static bool RunHasLife(RowInput r, int from, int to) => r.From <= to && r.To >= from;
+
+    /// <summary>
+    /// Every year between the two, both included. Empty when to comes before from, as happens for
+    /// an artifact that starts after the last drawn year.
+    /// </summary>
+    private static IEnumerable<int> Years(int from, int to) =>
+        Enumerable.Range(from, Math.Max(0, to - from + 1));
 
     /// <summary>The threads visibly alive at a year — what the tap reveals.</summary>
     public static IReadOnlyList<Guid> AliveIn(TimelineData data, int year) =>
